The equipment skill list reuses its rows, but a row can still carry the look of whatever it showed before. A skill the player cannot afford keeps the level-up action from an earlier draw, and the money row (id 12) can lack its price backing, its caption or its buy button.

For a given level and held amount, the buttons shown, price, caption, backgrounds and max-level marks should always come out the same. Unaffordable rows must not offer a level-up, uncapped money rows should carry the usual caption, prices should be white, and locked rows should show only the blank buy button.

The row is filled by SetData, which stores the id, works out a text slot and hands over to List_4 or List_0123. EquipmentTapSkillInit fetches this component from an item's Target and calls SetData with an id taken by index, so the same row object very probably serves different skills as the list scrolls. RefreshData also redraws a row in place. Either way, anything a draw does not write is left over from the draw before.

The buying part of the row has three outcomes: the level can be bought, the level is capped, or the held amount is short. List_4 and List_0123 each spell these out as their own chain of branches, and the branches do not all write the same things. That unevenness is the cause of the problem. There is no single wrong value to correct.

The clearest gap is the action on equipBtn. The buyable branches set equipB to InvenroryItemLvUp and the capped branches set it to None, but the short branches do not touch it in either chain. Take id 12 with 300 held, a price of 250, level 40 and a cap of 200. The first branch runs and arms the button. If the held amount then falls to 50 while the price is still 250, a redraw takes the last branch, shows x250 in the second outline colour, and leaves InvenroryItemLvUp on the button. Under the new lines canBuy is false for that redraw, so equipB becomes None.

The second gap is in List_4 alone. Its capped branch sets sprite_bg[3] to "No" and empties label 7, while its short branch writes neither. A row that has just shown a capped or locked skill and is then given id 12 with too little held therefore has no price backing and no caption. Even the buyable branch in List_4 restores only the sprite and never label 7. With the new lines, both uncapped outcomes set sprite_bg[3] to "main-copy_39" and label 7 to etc_string 291, the text List_0123 already uses there.

That caption is a visible change for the money row, and I accept it on purpose. List_4 clears label 7 at the cap, which only makes sense if the label is meant to hold text before the cap. Leaving it to whatever the row last held would mean the same id 12 row sometimes has a caption and sometimes does not.

The third gap is which buttons are visible. List_4 says nothing about the two evolution buttons, and the under-100 branch in List_0123 hides both of them without ever bringing equipBtn back. A draw that offers an evolution probably hides equipBtn, so a row reused after one can end up with no buy button at all. Putting the three buttons into a known arrangement before either list runs closes this for every id at once.

I do consider patching the missing assignments into the branches where they are absent. It would be shorter, but it would leave two chains that must agree line by line, and that is how they drifted apart. One DrawBuyState method taking the cap test, the affordability test and the price gives both lists the same full set of writes. I keep booleans as the arguments because both callers have already worked them out under those meanings.

Within DrawBuyState the cap has to win over the held amount, as it does today: the first branch in List_4 excludes the cap, and List_0123 tests it first. So canBuy is defined as not capped and affordable, and the capped path returns before any price is built. A capped row with plenty held still gets None, both max-level sprites at alpha 1, empty labels 2 and 7, and "No" on the button sprites and sprite_bg[3].

One difference between the lists is kept. The short branch in List_4 first writes "POP-up-copy_42" to sprite_bg[0] and then overwrites it with "POP-up-copy_34", so 34 is what the player sees, while List_0123 ends on 42. I have no reason to decide that one of them is wrong, so the method picks by text_dixx == 4. The repeated assignments in List_4, where the same sprite or alpha is set twice in one branch, simply disappear.

The short branches also leave the price's text colour alone and set only its outline. Any row that has once been buyable is white already, so setting white for both priced outcomes only affects a row that is drawn short before it has ever been buyable. It is a small thing, but without it the label would still depend on history.

In List_4 I leave EquipSkillBtnInfo tied to the buyable case, since the other two outcomes now always disarm the button and the id it holds has no level-up to serve. In List_0123 that call sits ahead of the buying part and stays there. The two background assignments just above it become redundant, because DrawBuyState writes both sprites on every path of an unlocked row. The short case in List_0123 also rewrites label 0 with the plain skill name; that is about naming and not leftovers, so it keeps its own condition after the shared call.

The locked branch already hides the two evolution buttons, disarms equipBtn and gives it "No" sprites. Switching its two visibility calls to the shared arrangement means a locked row also always has its blank buy button active, whatever the level branches did earlier in the same draw. The comment in the under-100 branch also needs correcting: with fulIdx set, the icon still keeps its earlier state, but the buttons no longer do. I leave the icon as it is, since that is a separate question about which picture belongs there.

The one thing I still have to check is what the button's click handler does with the tag. It probably tests the held amount again before buying, in which case the stale tag is misleading rather than harmful. If it also relies on the level-up tag to tell the player they are short, that message will stop appearing, and it would then need a tag of its own. Locked and capped rows already use None, so the handler must cope with that value today.

A test should draw one row through sequences instead of single ids: a capped skill then id 12 with too little held, a buyable draw then a short redraw of the same id, and an evolution offer then id 12. After each sequence the button tag, the three visibility flags, labels 2 and 7, both backgrounds and both max-level alphas should equal those of a fresh row drawn once. It should also pin the exact boundaries: a held amount equal to the price is buyable, a level equal to the cap is capped, and the short background stays 34 for id 12 and 42 for the others.

@@ -3,7 +3,9 @@
  * id 12 to List_4 and ids 4 to 7 to List_0123. Both paths read player values from GameDatabase
  * user data and table files, and test an upgrade price against the userData0 value at index 4.
  * From that they set the icon, labels, backgrounds and equipBtn for one of three states:
- * upgradable, capped, or short on that value. List_0123 also picks which evolution button shows
+ * upgradable, capped, or short on that value. Both draw that state through DrawBuyState, and
+ * SetData first puts the three buttons back, so a reused row does not keep the last skill's
+ * buttons. List_0123 also picks which evolution button shows
  * and keeps the row locked until the player level reaches the skill's threshold.
  */
 using UnityEngine;
@@ -84,6 +86,9 @@
 		case 12: text_dixx = 4; break;
 		}
 
+		// The row may have shown another skill before, so every draw starts from the same buttons.
+		ShowBuyButtonOnly();
+
 		// Slot 4 has its own layout, and slots 0 to 3 share List_0123.
 		if(text_dixx == 4){
 			List_4();	
@@ -128,88 +133,15 @@
 		equipBtn.etcNumber = 4;
 
 		// Example: held 300, price 250, level 40, cap 200 gives haveitem true and kmaxlv false, so
-		// the first branch runs.
+		// the row is drawn as buyable.
 		bool haveitem = (currentlv >= price) ? true : false;
 		bool kmaxlv = (attackLv >= GameDatabase.GetInstance().gInfoValue.EquipmentAttackMaxLv ) ? true : false;
 		
 		//상점 - 돈스피어 파워업 업그레이드 가능
-		if(haveitem && !kmaxlv){
-			// Only this branch calls EquipSkillBtnInfo and arms the button. The short-on-value
-			// branch leaves equipB as it was.
+		if(haveitem && !kmaxlv)
 			equipBtn.EquipSkillBtnInfo(idxx);
-			
-			equipBtn.equipB = EquipButtonTag.InvenroryItemLvUp;
-			
-			
-			// GameManager.sb is one shared builder, so it is emptied before each label is built.
-			GameManager.sb.Remove(0, GameManager.sb.Length);
-			label_equipment[2].text = GameManager.sb.Append("x").Append(price).ToString();
-			label_equipment[2].color = Color.white;
-			label_equipment[2].effectColor = color_priceTxt[0];
-			
-			sprite_maxLv[0].alpha = 0;
-			sprite_maxLv[1].alpha = 0;
-
-
-
-			
-			equipBtn.BtnSpr.spriteName = "main3_07";
-			equipBtn.BtnSpr_img.spriteName = "main-copy_14";
-			
-			sprite_bg[0].spriteName = "POP-up-copy_45";
-			sprite_bg[3].spriteName = "main-copy_39";
-			
-			sprite_bg[0].spriteName = "POP-up-copy_45";
-			
-			sprite_maxLv[0].alpha = 0;
-			sprite_maxLv[1].alpha = 0;
-
-			
-		}else if(kmaxlv){//공격력 증가 업데이트 최대치 도달. 상점창 공격력 증가 비활성화
-			// The first branch already excludes the cap, so a capped row lands here whatever
-			// amount is held.
-			equipBtn.equipB = EquipButtonTag.None;
-			
-			sprite_maxLv[0].alpha = 1;
-			sprite_maxLv[1].alpha = 1;
-			
-			sprite_bg[0].spriteName = "POP-up-copy_45";
-			
-			label_equipment[2].text = string.Empty;
-			label_equipment[7].text = string.Empty;
-
-			equipBtn.BtnSpr.spriteName = "No";
-			equipBtn.BtnSpr_img.spriteName = "No";
-			
-			sprite_bg[3].spriteName = "No";
-			
-			
-			sprite_bg[0].spriteName = "POP-up-copy_45";
-			
-			sprite_maxLv[0].alpha = 1;
-			sprite_maxLv[1].alpha = 1;
-
-		}else{//인벤토리에 재료 부족. 업글 불가.
-			// The level is under the cap but the held amount is below price. The price still
-			// shows, with the second outline colour.
-			sprite_maxLv[0].alpha = 0;
-			sprite_maxLv[1].alpha = 0;
-			
-			sprite_bg[0].spriteName = "POP-up-copy_42";
-			
-			GameManager.sb.Remove(0, GameManager.sb.Length);
-			label_equipment[2].text = GameManager.sb.Append("x").Append(price).ToString();
-			
-			label_equipment[2].effectColor = color_priceTxt[1];
-			
-			equipBtn.BtnSpr.spriteName = "main-copy_61";
-			equipBtn.BtnSpr_img.spriteName = "main-copy_15";
-			
-			sprite_bg[0].spriteName = "POP-up-copy_34";
-			
-			sprite_maxLv[0].alpha = 0;
-			sprite_maxLv[1].alpha = 0;
-		}
+
+		DrawBuyState(kmaxlv, haveitem, price);
 		
 		string text2 = GameDatabase.EtcStringLoad("tap_text", 325);						//XX 등급 착용 시
 		GameManager.StringBuilderRemove();
@@ -233,6 +165,68 @@
 		
 		// List_4 has no locked state, so label 5 never carries an unlock level here.
 		label_equipment[5].text = string.Empty;
+	}
+
+
+	/// <summary>
+	/// The starting arrangement of every row: the buy button shows and both evolution buttons are
+	/// hidden.
+	/// </summary>
+	void ShowBuyButtonOnly(){
+		NGUITools.SetActive(equipBtn.gameObject, true);
+		NGUITools.SetActive(equipEvo_change.gameObject, false);
+		NGUITools.SetActive(equipEvo_Up.gameObject, false);
+	}
+
+
+	/// <summary>
+	/// Draws the buy button, price, caption, backgrounds and max-level sprites of an unlocked row.
+	/// The cap wins over the held amount. Each state writes everything it shows, because a reused
+	/// row still carries the look of its last skill.
+	/// </summary>
+	void DrawBuyState(bool isMax, bool haveitem, int price){
+		bool canBuy = !isMax && haveitem;
+
+		// A capped or unaffordable row must not keep the level-up tag of an earlier draw.
+		equipBtn.equipB = canBuy ? EquipButtonTag.InvenroryItemLvUp : EquipButtonTag.None;
+
+		sprite_maxLv[0].alpha = isMax ? 1 : 0;
+		sprite_maxLv[1].alpha = isMax ? 1 : 0;
+
+		if(isMax){
+			label_equipment[2].text = string.Empty;
+			label_equipment[7].text = string.Empty;
+
+			equipBtn.BtnSpr.spriteName = "No";
+			equipBtn.BtnSpr_img.spriteName = "No";
+
+			sprite_bg[0].spriteName = "POP-up-copy_45";
+			sprite_bg[3].spriteName = "No";
+			return;
+		}
+
+		// GameManager.sb is one shared builder, so it is emptied before the label is built.
+		GameManager.sb.Remove(0, GameManager.sb.Length);
+		label_equipment[2].text = GameManager.sb.Append("x").Append(price).ToString();
+		label_equipment[2].color = Color.white;
+		label_equipment[2].effectColor = color_priceTxt[canBuy ? 0 : 1];
+
+		//Lv 바 밑 단어 수정
+		label_equipment[7].text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[291];//[290] = [291] 문구 통일
+		label_equipment[7].color = Color.white;
+
+		sprite_bg[3].spriteName = "main-copy_39";
+
+		if(canBuy){
+			equipBtn.BtnSpr.spriteName = "main3_07";
+			equipBtn.BtnSpr_img.spriteName = "main-copy_14";
+			sprite_bg[0].spriteName = "POP-up-copy_45";
+		}else{
+			equipBtn.BtnSpr.spriteName = "main-copy_61";
+			equipBtn.BtnSpr_img.spriteName = "main-copy_15";
+			// Slot 4 has its own background for the short state.
+			sprite_bg[0].spriteName = (text_dixx == 4) ? "POP-up-copy_34" : "POP-up-copy_42";
+		}
 	}
 
 
@@ -443,13 +437,11 @@
 		if(NumberOfLevel < 100 && fulIdx == -1){//재료확인 (스킬 소환체 레벨이 100이 안되고,,,,)
 			// Under level 100 with no selected entry, both evolution buttons are hidden and the
 			// slot's default icon is used. Under 100 with fulIdx set, none of the three branches
-			// runs, and the icon and buttons keep their earlier state.
+			// runs, and the icon keeps its earlier state. The buttons start as SetData left them,
+			// with only the buy button showing.
 			equipEvo_Up.etcNumber = -1;
 			
 			equipEvo_change.equipB = EquipButtonTag.None;
-			
-			NGUITools.SetActive(equipEvo_change.gameObject, false);
-			NGUITools.SetActive(equipEvo_Up.gameObject , false);
 
 			if(text_dixx == 1){
 				sprite_icon.spriteName = "lmIcon_x2_def";
@@ -619,8 +611,7 @@
 			
 			
 
-			sprite_bg[0].spriteName = "POP-up-copy_45";
-			sprite_bg[3].spriteName = "main-copy_39";//진화 조건 NO버튼
+			// The backgrounds are left to DrawBuyState below.
 			equipBtn.EquipSkillBtnInfo(idxx);
 			
 			
@@ -693,71 +684,11 @@
 			}
 			
 			
-			string fText = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[291];//[290] = [291] 문구 통일
-			
-			label_equipment[7].text = fText;
-			
-			//Lv 바 밑 단어 수정
-			label_equipment[7].color = Color.white;
-			
-			
 			// These are the same three states as List_4, tested against maxLv and, for ids 4 and
 			// 6, the combined level.
-			if(NumberOfLevel >= maxLv){
-				equipBtn.equipB = EquipButtonTag.None;
-				
-				sprite_maxLv[0].alpha = 1;
-				sprite_maxLv[1].alpha = 1;
-				
-				sprite_bg[0].spriteName = "POP-up-copy_45";
-				
-				label_equipment[2].text = string.Empty;
-				label_equipment[7].text = string.Empty;
-				
-				//red
-				equipBtn.BtnSpr.spriteName = "No";
-				equipBtn.BtnSpr_img.spriteName = "No";
-				
-				sprite_bg[3].spriteName = "No";
-			}else if(NumberOfLevel < maxLv && haveitem){
-				// Only this state arms equipBtn for a level-up. The short state below leaves
-				// equipB unchanged.
-				equipBtn.equipB = EquipButtonTag.InvenroryItemLvUp;
-				
-				GameManager.sb.Remove(0, GameManager.sb.Length);
-				label_equipment[2].text = GameManager.sb.Append("x").Append(price).ToString();
-				
-				label_equipment[2].color = Color.white;
-				label_equipment[2].effectColor = color_priceTxt[0];
-				
-				sprite_maxLv[0].alpha = 0;
-				sprite_maxLv[1].alpha = 0;
-				
-				//red
-				equipBtn.BtnSpr.spriteName = "main3_07";
-				equipBtn.BtnSpr_img.spriteName = "main-copy_14";
-				
-				
-				
-				sprite_bg[0].spriteName = "POP-up-copy_45";
-				
-				
-				sprite_bg[3].spriteName = "main-copy_39";
-
-			}else if(NumberOfLevel < maxLv && !haveitem){
-				sprite_maxLv[0].alpha = 0;
-				sprite_maxLv[1].alpha = 0;
-				
-				sprite_bg[0].spriteName = "POP-up-copy_42";
-				
-				GameManager.sb.Remove(0, GameManager.sb.Length);
-				label_equipment[2].text = GameManager.sb.Append("x").Append(price).ToString();
-				
-				label_equipment[2].effectColor = color_priceTxt[1];
-				
-				equipBtn.BtnSpr.spriteName = "main-copy_61";
-				equipBtn.BtnSpr_img.spriteName = "main-copy_15";
-				
+			DrawBuyState(NumberOfLevel >= maxLv, haveitem, price);
+
+			if(NumberOfLevel < maxLv && !haveitem){
 				GameManager.sb.Remove(0, GameManager.sb.Length);
 				// This replaces the label 0 text set above with the base name only, dropping the
 				// evolution name and multiplier suffix.
@@ -769,8 +700,7 @@
 		}else{//스킬 미 획득 상태 시
 			// Locked row: the buttons are hidden or disarmed, the lock sprite replaces the icon,
 			// and label 5 shows the same player-level thresholds as the unlock test.
-			NGUITools.SetActive(equipEvo_change.gameObject , false);
-			NGUITools.SetActive(equipEvo_Up.gameObject.gameObject , false);
+			ShowBuyButtonOnly();
 
 			sprite_bg[0].spriteName = "POP-up-copy_42";
 			sprite_bg[3].spriteName = "No";
